The game-memory section of the instance setup page ignores the machine it runs on. The slider always offers 512–16384 MB, and the only guidance is a fixed "建议 2048 ~ 4096 MB" line. On an 8 GB machine a user can pick 12 GB, save it, and only find out at launch. The page should show the machine's physical and currently available memory. It should offer a one-click recommended value derived from that total. The hint should warn when the chosen amount reaches physical memory or exceeds what is free. Saving an over-physical value should still work, but the confirmation should say so.

Today the memory card holds a title, a grid with the slider and a number box, and a `DimText` hint fixed to "建议 2048 ~ 4096 MB". The slider range is 512 to 16384 with a 256 tick. Three places depend on that range: the `TextChanged` check, the clamp in `SetMem`, and the comments describing them. Nothing anywhere looks at the machine. A 4 GB laptop and a 64 GB workstation get the same advice and the same unrestricted range, and `OnSave` happily writes any slider value with a plain "已保存".

I don't want to shrink the slider maximum to physical memory, even though that might look like the natural fix. The range is tied to the stored value through `SetMem`'s clamp. Capping it per machine would silently rewrite a saved 12288 down to something smaller the next time the page opens and the user saves. It would also make the "must match" comments on the range checks false. The per-version file format and `VersionSettings.Save(versionId, mem, pri)` stay exactly as they are. This is a display-and-advice feature, not a change to what gets stored. The range stays 512–16384 everywhere, and the page tells the user when a value is risky.

To know the machine's memory I need the physical total and the currently available amount. The framework has no portable managed call for total physical RAM in plain WPF without extra references. `GlobalMemoryStatusEx` from kernel32 gives both numbers in one call. I'll declare a small sequential-layout class mirroring the native structure, with its length field set in the constructor via `Marshal.SizeOf`, and import `System.Runtime.InteropServices`. The call is wrapped in a try/catch. If it fails or throws, both numbers stay 0, and every consumer treats `totalMb <= 0` as "unknown". In that case the hint falls back to the exact old text in the dim color, so behavior without memory info matches today's.

The numbers are read in `OnEnter`, not in the constructor. Available memory changes over time, and the page instance is built once per navigation in the main window's page switch, while `OnEnter` runs every time the page is shown. The same refresh fills a new dim line under the title: "本机内存 N MB，当前可用 M MB". That line is collapsed when the query failed, so the card looks as it does today on such machines.

The recommended value comes from the physical total: a quarter of it, then raised toward 2048 on small machines, capped at 8192, floored at 512. On small machines the raise is `Math.Min(2048, totalMb / 2)`, so a 3 GB box is never told to give the game everything. The result must land on a slider tick. Otherwise pressing the button would set 4017, and the snapping slider would turn it into something else while the box showed the clamped value from `SetMem`. So the value is rounded down to the form 512 + k·256. Take a machine reporting 16069 MB: a quarter is 4017, and 4017 − 512 = 3505, which integer-divides by 256 to 13. That gives 512 + 3328 = 3840. A machine reporting 8110 MB gives 2027 at first, which is below 2048, so min(2048, 4055) = 2048, already on a tick. A 40000 MB machine is capped to 8192. With unknown memory the recommendation is 2048, the low end of the old advice.

A "使用推荐值" button goes in a third auto column of the existing row, after the number box. Clicking it just calls `SetMem` with the recommended value. `SetMem` already clamps, sets the guard, moves the slider and writes the box from the slider, so the two stay in sync without new wiring.

The hint has to follow the slider. There is a trap in the existing `ValueChanged` handler: it returns immediately when `memSync` is set. `memSync` is set in four cases: when the box drives the slider in `TextChanged`, inside `SetMem`, on `LostFocus`, and in `ValueChanged` itself before it writes the box. If I updated the hint after that guard, typing a number or loading settings would leave the hint stale. So the hint update goes at the very top of the handler, before the guard, and uses the slider's snapped value. This one call site covers dragging, typing, the button and loading. It touches only `memHint`, never the box or the slider, so it can't feed back into the reentrancy loop the guard protects.

One more gap: if `OnEnter` loads the same value the slider already has, `ValueChanged` does not fire at all. The hint would then keep whatever it said before, perhaps text built from stale memory numbers. `OnEnter` therefore calls the hint update explicitly after `SetMem` and `SelectPriority`. The memory read must come first in `OnEnter`, before `SetMem`, so the `ValueChanged` that `SetMem` triggers already sees fresh numbers.

The hint logic checks physical memory first. A value at or above `totalMb` warns that the game very likely won't start and names the total. Otherwise, if `availMb` is known and the value exceeds it, it warns that the system may stall and names the available amount. Otherwise it shows "建议 X MB（按本机内存估算）" in the dim color. Warnings use an orange brush held in a static field. I build it from `System.Windows.Media` types with full qualification, so I don't have to add a using whose names might collide with the controls namespace. `memHint` becomes a field instead of a local so the handlers and `OnEnter` can reach it. It is created with the same text and margin as before.

Example on the 8110 MB machine with 3500 MB free. Today, every slider position shows "建议 2048 ~ 4096 MB". Afterwards, 2048 shows "建议 2048 MB（按本机内存估算）". 4096 is under 8110 but over 3500, so it warns about available memory in orange. 8192 is at or above 8110, so it warns about physical memory. On a machine where the query fails, all three positions still show "建议 2048 ~ 4096 MB".

`OnSave` still reads the slider, still writes per-version settings first and then the global config, and still saves regardless of the warnings. Refusing would block users who know what they are doing, and could block a value they typed before upgrading RAM. The only change is the success toast. When memory is known and the saved value is at or above physical memory, it reads "已保存（注意：分配内存已超过本机物理内存）". Otherwise it stays "已保存". The failure toast and the missing-version toast are untouched.

The shared `Card`, `Title` and `DimText` builders keep their signatures and output, so the overall and resource-detail pages that build their cards and texts with them are unaffected. The new lines only call these builders.

A test should pin down the recommendation for several totals: 0 gives 2048, 3000 gives 1280, 8110 gives 2048, 16069 gives 3840, 40000 gives 8192. Every result should satisfy (v − 512) % 256 == 0. It should also check the three hint states at the boundaries: a value equal to `totalMb` is a physical warning, one below it but above `availMb` is an availability warning, and the old text comes back when the total is 0. Finally, loading a value equal to the current slider position should still refresh the hint.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Runtime.InteropServices;
 
 namespace HugeLauncher.Ui.Pages
 {
@@ -11,6 +12,14 @@
         private TextBox memBox;
         private DarkComboBox priCombo;
         private bool memSync;   // 防止滑块 / 输入框互相触发的重入守卫
+        private TextBlock memHint;
+        private TextBlock memInfo;
+        // 本机物理内存 / 当前可用内存（MB），0 表示查询失败、未知
+        private int totalMb;
+        private int availMb;
+
+        private static readonly System.Windows.Media.Brush WarnBrush =
+            new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromRgb(0xE8, 0x8F, 0x3A));
 
         public PageInstanceSetup()
         {
@@ -34,8 +43,13 @@
             var memCard = Card();
             var memStack = new StackPanel();
             memStack.Children.Add(Title("游戏内存"));
+            memInfo = DimText("");
+            memInfo.Margin = new Thickness(0, 0, 0, 8);
+            memInfo.Visibility = Visibility.Collapsed;
+            memStack.Children.Add(memInfo);
             var row = new Grid();
             row.ColumnDefinitions.Add(UiHelpers.StarCol());
+            row.ColumnDefinitions.Add(UiHelpers.AutoCol());
             row.ColumnDefinitions.Add(UiHelpers.AutoCol());
             memSlider = new Slider
             {
@@ -55,10 +69,18 @@
                 VerticalContentAlignment = VerticalAlignment.Center
             };
             Grid.SetColumn(memBox, 1);
+            var recBtn = new FlatButton("使用推荐值");
+            recBtn.SetPadding(new Thickness(8, 4, 8, 4));
+            recBtn.Margin = new Thickness(8, 0, 0, 0);
+            recBtn.VerticalAlignment = VerticalAlignment.Center;
+            // 走 SetMem，保证钳制、滑块吸附与输入框同步一致
+            recBtn.Click += delegate { SetMem(RecommendedMem()); };
+            Grid.SetColumn(recBtn, 2);
             row.Children.Add(memSlider);
             row.Children.Add(memBox);
+            row.Children.Add(recBtn);
             memStack.Children.Add(row);
-            var memHint = DimText("建议 2048 ~ 4096 MB");
+            memHint = DimText("建议 2048 ~ 4096 MB");
             memHint.Margin = new Thickness(0, 6, 0, 0);
             memStack.Children.Add(memHint);
             memCard.Child = memStack;
@@ -91,6 +113,9 @@
             // 滑块 ↔ 输入框双向同步
             memSlider.ValueChanged += delegate
             {
+                // The hint is refreshed before the guard so typing, SetMem and the recommend
+                // button (which all set memSync) still update it. It only touches memHint.
+                UpdateMemHint((int)memSlider.Value);
                 if (memSync) return;
                 memSync = true;
                 // Snapping puts values on ticks at 512 + k*256. For example, typing 3000 moves the
@@ -127,6 +152,8 @@
         public override void OnEnter()
         {
             versionId = NavParam as string;
+            // Read before SetMem so the ValueChanged it triggers already sees fresh numbers.
+            RefreshSystemMemory();
             int mem;
             string pri;
             // Settings saved for this version take priority. With no version id, or nothing
@@ -139,6 +166,8 @@
             }
             SetMem(mem);
             SelectPriority(pri);
+            // ValueChanged does not fire when the loaded value equals the current slider value.
+            UpdateMemHint((int)memSlider.Value);
         }
 
         private void SetMem(int mb)
@@ -160,6 +189,85 @@
             priCombo.SelectedIndex = pri == "高" ? 0 : (pri == "高于正常" ? 1 : 2);
         }
 
+        private void RefreshSystemMemory()
+        {
+            totalMb = 0;
+            availMb = 0;
+            try
+            {
+                var st = new MemoryStatusEx();
+                if (GlobalMemoryStatusEx(st))
+                {
+                    totalMb = (int)(st.TotalPhys / (1024UL * 1024UL));
+                    availMb = (int)(st.AvailPhys / (1024UL * 1024UL));
+                }
+            }
+            catch (System.Exception) { }    // 查询失败时按未知处理，界面退回固定提示
+
+            memInfo.Text = totalMb > 0 ? "本机内存 " + totalMb + " MB，当前可用 " + availMb + " MB" : "";
+            memInfo.Visibility = totalMb > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private int RecommendedMem()
+        {
+            if (totalMb <= 0) return 2048;
+            int mb = totalMb / 4;
+            if (mb < 2048) mb = System.Math.Min(2048, totalMb / 2);
+            if (mb > 8192) mb = 8192;
+            if (mb < 512) mb = 512;
+            // 向下对齐到滑块刻度（512 + k*256），避免吸附后与推荐值不一致
+            return 512 + (mb - 512) / 256 * 256;
+        }
+
+        private void UpdateMemHint(int mb)
+        {
+            if (memHint == null) return;
+            if (totalMb <= 0)
+            {
+                memHint.Text = "建议 2048 ~ 4096 MB";
+                memHint.Foreground = Palette.B(Palette.Dim);
+                return;
+            }
+            if (mb >= totalMb)
+            {
+                memHint.Text = "已达到或超过本机物理内存（" + totalMb + " MB），游戏很可能无法启动";
+                memHint.Foreground = WarnBrush;
+            }
+            else if (availMb > 0 && mb > availMb)
+            {
+                memHint.Text = "超过当前可用内存（" + availMb + " MB），运行时系统可能明显卡顿";
+                memHint.Foreground = WarnBrush;
+            }
+            else
+            {
+                memHint.Text = "建议 " + RecommendedMem() + " MB（按本机内存估算）";
+                memHint.Foreground = Palette.B(Palette.Dim);
+            }
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private class MemoryStatusEx
+        {
+            public uint Length;
+            public uint MemoryLoad;
+            public ulong TotalPhys;
+            public ulong AvailPhys;
+            public ulong TotalPageFile;
+            public ulong AvailPageFile;
+            public ulong TotalVirtual;
+            public ulong AvailVirtual;
+            public ulong AvailExtendedVirtual;
+
+            public MemoryStatusEx()
+            {
+                Length = (uint)Marshal.SizeOf(typeof(MemoryStatusEx));
+            }
+        }
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GlobalMemoryStatusEx([In, Out] MemoryStatusEx buffer);
+
         private void OnSave(object sender, System.EventArgs e)
         {
             if (string.IsNullOrEmpty(versionId)) { Toast("未选择版本"); return; }
@@ -179,7 +287,8 @@
                     Cfg.Priority = pri;
                     Cfg.Save();
                 }
-                Toast("已保存");
+                // Saving is never refused; values at or above physical memory only get a warning.
+                Toast(totalMb > 0 && mem >= totalMb ? "已保存（注意：分配内存已超过本机物理内存）" : "已保存");
             }
             catch (System.Exception ex) { Toast("保存失败: " + ex.Message); }
         }
